Enum members in EnumConstant carry Chinese display text in Description attributes, but nothing in the class gives that text back, so it has to be retyped or looked up separately. ServiceResult has the same gap: code and msg are set independently, so msg stays null or can contradict the code. I want callers to be able to get the text of any enum value, list an enum's values with their texts in numeric order, and build a result whose message follows from its code unless they supply their own. Results built the existing way must behave as before.

EnumConstant holds nested enums whose members are annotated for display. The member Prop = 2, for example, sits under Description("道具"). The attribute is only metadata: calling ToString on that member gives "Prop", and casting it to an integer gives 2. Neither yields the text that somebody took the trouble to write next to it, and the class offers no member that does.

ServiceResult shows what this costs. Its code property is an EnumConstant.CodeMsg and its msg property is a plain string, both with independent setters and no link between them. A caller who sets only the code sends a null msg. A caller who sets both has to type a sentence that ought to match the code, and nothing stops the two from drifting apart when one of them is reworded.

So there is one cause behind both symptoms: the text exists in a single good place but cannot be reached from where it is needed. I want the attribute to be the source, one lookup that reads it, and a way of creating results that uses the lookup. Typing the texts a second time in a dictionary or a switch would be quicker to read at run time, but it would recreate the very duplication I am trying to remove.

The lookup is a static method on EnumConstant, GetDescription, which takes any Enum. I deliberately do not make it an extension method. Reading a Description attribute is a common helper, and the wider program probably has something similar somewhere; a second extension with the same name in the WebService namespace could make existing calls ambiguous. A static method that must be qualified with EnumConstant cannot interfere with anything of that sort.

Inside it, the value's ToString result is used as a field name on the enum type. For Prop that finds the field, and the method returns "道具" where ToString alone gives "Prop". If the field has no Description, the member name comes back, which is still readable. That fallback matters because a newly introduced member may easily lack the attribute, and a missing label should not break a response.

Undefined numbers need separate thought, because a C# enum variable can hold any value of its underlying type. If 99 is cast to the enum that contains Prop and is not a member there, ToString gives "99", no field of that name exists, and the method returns "99". I prefer that to an exception: the number tells the reader what arrived. A null argument is different, since it has no type to inspect, so it raises ArgumentNullException.

Listing is the second half of the feature. A client that draws a choice needs the number to send back and the text to show, so GetOptions returns a list of small EnumOption objects with exactly those two properties. I give them lowercase names, value and text, because code, msg and data on ServiceResult are lowercase as well, and objects like these are probably serialised side by side in the same responses.

The order of that list should not be left to reflection. GetFields makes no promise about the order in which it returns fields, so I sort by the numeric value explicitly. The consequence to be aware of is that negative numbers come before zero, since this is an ordinary signed comparison. That is predictable and easy to describe, whereas relying on declaration order would work only by accident.

The type parameter can be restricted to struct but I do not want to depend on a newer language version for an Enum constraint. GetOptions therefore checks IsEnum itself and throws ArgumentException for something like int, instead of returning an odd list of that type's public static fields. Values go through Convert.ToInt32, so an enum with a wider underlying type and a member beyond the int range raises OverflowException; int is the default underlying type, so this is a boundary and not a practical obstacle.

For ServiceResult I considered making the msg getter compute the text whenever the stored string is null. It is tempting because every caller would benefit at once, but it changes what an existing response contains: a null message would suddenly become text. Clients may distinguish the two. I leave the three properties as plain automatic ones and offer the new behaviour only to callers who ask for it, through Ok and FromCode.

Take a payload of 5. With the object initializer, setting code to EnumConstant.CodeMsg.Success and data to 5 leaves msg null, and it continues to do so. ServiceResult<int>.Ok(5) produces the same code and data, but msg is the display text of Success as GetDescription returns it. Rewording that Description then changes the message for every result made this way, with no second string to hunt down.

FromCode covers everything else. Given only a code, it fills msg from that code; given a specific message such as "余额不足", it keeps that message untouched. A null or empty message counts as not supplied, because an empty explanation helps nobody. It leaves data at the default of T, and since the setter is public a caller can still attach data afterwards. I do not add an overload with data, because with T as string it would be easy to confuse the two arguments.

Both creators are static methods, so they add no instance property for a serialiser to pick up, and the shape of a response stays code, msg and data. Some comments should follow the new meaning too. The summary on CodeMsg should say that its Description texts now serve as default messages, because anyone rewording them is affecting responses, and the summary on msg should say when the default applies and when it does not.

Tests should pin the lookup for an annotated member, a member without the attribute, an undefined number and null. For the list they should check the pairs, the ascending order including negatives, and the rejection of a type that is not an enum. For results they should check the default text, a custom message, the empty message, the default data, and above all that a plainly constructed ServiceResult still has a null msg. That last one guards the promise to existing callers.

@@ -1,11 +1,78 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WebService
 {
+    /// <summary>
+    /// 枚举常量，各成员的显示文本由 Description 特性给出
+    /// </summary>
     public class EnumConstant
     {
         /// <summary>
+        /// 获取枚举值的显示文本
+        /// </summary>
+        /// <remarks>
+        /// 成员未标注 Description 时返回成员名，未定义的值返回其数字文本
+        /// </remarks>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            return GetFieldDescription(field);
+        }
+
+        /// <summary>
+        /// 获取枚举的全部选项，按数值从小到大排列
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>选项列表</returns>
+        public static List<EnumOption> GetOptions<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("T 必须是枚举类型");
+            }
+
+            List<EnumOption> options = new List<EnumOption>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                options.Add(new EnumOption
+                {
+                    value = Convert.ToInt32(field.GetValue(null)),
+                    text = GetFieldDescription(field)
+                });
+            }
+
+            // 反射不保证字段顺序，这里显式排序
+            options.Sort((x, y) => x.value.CompareTo(y.value));
+            return options;
+        }
+
+        /// <summary>
+        /// 读取枚举字段的 Description，未标注时返回字段名
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        /// <summary>
         /// 客户端平台
         /// </summary>
         public enum ClientPlantform
@@ -28,7 +95,7 @@
         }
 
         /// <summary>
-        /// 操作提示
+        /// 操作提示（Description 同时作为 ServiceResult 的默认响应说明）
         /// </summary>
         public enum CodeMsg
         {
@@ -274,6 +341,22 @@
             [Description("道具")]
             Prop = 2
         }
+
+        /// <summary>
+        /// 枚举选项（数值与显示文本）
+        /// </summary>
+        public class EnumOption
+        {
+            /// <summary>
+            /// 枚举数值
+            /// </summary>
+            public int value { get; set; }
+
+            /// <summary>
+            /// 显示文本
+            /// </summary>
+            public string text { get; set; }
+        }
     }
 
     /// <summary>
@@ -288,6 +371,7 @@
 
         /// <summary>
         /// 响应说明
+        /// （通过 Ok、FromCode 创建时默认取响应代码的显示文本，直接构造时需自行赋值）
         /// </summary>
         public string msg { get; set; }
 
@@ -295,5 +379,32 @@
         /// 响应数据（可为空）
         /// </summary>
         public T data { get; set; }
+
+        /// <summary>
+        /// 创建成功结果，响应说明取成功代码的显示文本
+        /// </summary>
+        /// <param name="data">响应数据</param>
+        /// <returns>响应结果</returns>
+        public static ServiceResult<T> Ok(T data)
+        {
+            ServiceResult<T> result = FromCode(EnumConstant.CodeMsg.Success);
+            result.data = data;
+            return result;
+        }
+
+        /// <summary>
+        /// 按响应代码创建结果，不带响应数据
+        /// </summary>
+        /// <param name="code">响应代码</param>
+        /// <param name="msg">自定义响应说明，为空时取响应代码的显示文本</param>
+        /// <returns>响应结果</returns>
+        public static ServiceResult<T> FromCode(EnumConstant.CodeMsg code, string msg = null)
+        {
+            return new ServiceResult<T>
+            {
+                code = code,
+                msg = string.IsNullOrEmpty(msg) ? EnumConstant.GetDescription(code) : msg
+            };
+        }
     }
 }
